The code that reads, copies and writes the desktop8 MutablePackageDirectories element takes more steps than its small job needs. A bad child is skipped by a break buried in a nested switch case, comments are recognised by a magic name string, an attribute's trimmed name is computed and never used, and a null test is spelled out as two returns. Please make this code say directly what it does, so that the rules for bad, repeated and unknown children are easy to check. Flags, stored values, log entries and written XML must stay as they are.

The element holds at most one MutablePackageDirectory, so the code that reads, copies and writes it ought to be short. What I find is a set of small rules wrapped in more control flow than they need. None of it computes a wrong result as far as I can tell, so this is a matter of idiom, and the measure of success is that every outcome stays the same while the rules become readable at a glance.

The worst spot is the switch in the child loop. It has two named cases and a default, each in its own braces. Inside the MutablePackageDirectory case, a bad child sets IsBadEntry and then hits a break nested in an if, and only by following that break do I learn that the assignment to mutablePackageDirectory is skipped. That is an either/or decision written as an early exit from a switch, and a plain if/else states it outright.

The same switch recognises comments by comparing a trimmed name with "#comment". That string is the fixed Name that System.Xml gives every comment node, so the test is really about the node's kind, and XmlNodeType.Comment says so. An element cannot carry that name, because # is not legal in an XML name, so the two tests pick out the same nodes, given that Trim_NS leaves a name without a prefix alone. It probably does just that, since comments could never reach their case otherwise.

For the other children I still compare the trimmed name with "MutablePackageDirectory". I do not add a check that the node is an element, because that would be a new rule rather than a clearer way of writing the old one. The comparison is an ordinary string equality, which is also what a switch on a string does, so case sensitivity is unaffected. Text nodes, whose name is "#text", land in the default branch today and land in the final else afterwards, with the same UnknownElement call and the same arguments.

I want the keep-or-drop decision to have its own small private method, ReadInMutablePackageDirectory. The loop then only sorts children into three kinds, and the rule about repeated children sits next to the code that enforces it. I could leave the if/else inline, but that puts it a level deeper inside an else-if inside a try inside a foreach, which is the nesting I am trying to get away from. The method has no try of its own, so anything thrown while a child is built still reaches the catch that follows the loop's try block.

To check the rule, I take an element whose children are a comment, a valid child A and then a bad child B. Today the comment goes through FormatComment into XmlCommentList, A is stored, and B sets IsBadEntry to true and breaks before the assignment, so the result is one comment, A stored and the flag true. With the if/else, the comment matches on its node type, A takes the else branch and is stored, and B takes the first branch and only sets the flag. The end state is identical.

With two valid children A and B, the present assignment runs twice and B is what remains. The new method assigns in the same place for each valid child, so B again wins. That last-one-wins behaviour may look surprising, but changing it would alter what gets accepted, so I keep it and carry the existing comment about it over to the method's summary.

The attribute loop has a different oddity. It stores a trimmed name in sName and never reads it; the log call uses eachAttribute.Name directly. It also sets IsBadEntry inside the try and then again in the catch. Since any attribute at all makes the entry bad, the flag can be set once at the top of the loop body, and the try is left guarding only the call that might fail, which is the logging.

With an attribute Foo="1", the present code trims the name, throws that away, sets the flag to true and logs "Foo" and "1" together with the node's name. The new code sets the flag to true and logs the same three values. If the logging call throws, the flag is true either way and the catch still logs the exception. The one theoretical difference is a throw from Trim_NS itself, which today would replace the unknown-attribute entry with an exception entry. An attribute name is never null and the helper is probably simple string work, so I regard that as out of reach, but a quick look at Trim_NS is worthwhile to confirm it has no side effects.

DeepClone builds an empty object, tests the child for null, copies it if present and returns the object. An object initializer with a null-conditional call expresses that in a single statement. With no child, the present code leaves the property untouched and the new code assigns null to it, on an object built from a null node that has no child anyway. With a child, both call the child's DeepClone once. Nothing besides the child is set on the clone before or after, so the clone gains and loses nothing. The name on the right of the initializer refers to the current object and not to the one being built, which is worth knowing when reading it.

In CreateNode the local newNode exists only to be passed on to AppendChild on the next line. Passing the created node straight in reads just as well. I keep the surrounding null test as an if, because the append is a statement that should not happen at all without a child, and AppendChild should not be handed a null. The WriteManifestDoc and NameSpaceDefinitions arguments are the same, so the written XML is too.

VerifyRequirements compares the child with null, returns false in one place and true in another. Returning the comparison itself is the direct form, and bool is the usual keyword for the type; Boolean is the same type, so nothing about the method's contract moves. I keep it as a method instead of folding it into its caller, since its summary explains why an entry whose children were all bad is flagged on two counts, and that explanation needs somewhere to live.

PackageExtension constructs this class from a child node, checks IsBadEntry, and calls DeepClone and CreateNode. All of those keep their signatures and meanings, so nothing there has to follow. The null-conditional operator needs C# 6, which the project probably already targets, and no new using directive is required because XmlNodeType lives in System.Xml along with the XmlNode type used here.

A test should pin the outcomes, not the shape of the code. I would cover a valid child followed by a bad one, expecting the valid one to be kept with the flag set; two valid children, expecting the second; a comment beside a valid child, expecting one entry in XmlCommentList and a clear flag; an unknown child beside a valid one, also with a clear flag; and a single attribute, expecting the flag set. Cloning and writing both with and without a child would complete it, with the childless clone holding null and the childless node having no children.

@@ -42,12 +42,10 @@
         /// </summary>
         public MutablePackageDirectories DeepClone()
         {
-            MutablePackageDirectories returnValue = new MutablePackageDirectories(null);
-            if (mutablePackageDirectory != null)
+            return new MutablePackageDirectories(null)
             {
-                returnValue.mutablePackageDirectory = mutablePackageDirectory.DeepClone();
-            }
-            return returnValue;
+                mutablePackageDirectory = mutablePackageDirectory?.DeepClone()
+            };
         }
 
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
@@ -62,8 +60,7 @@
             // The child is the only content written for this element.
             if (mutablePackageDirectory != null)
             {
-                XmlNode newNode = mutablePackageDirectory.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                returnValue.AppendChild(newNode);
+                returnValue.AppendChild(mutablePackageDirectory.CreateNode(WriteManifestDoc, NameSpaceDefinitions));
             }
             return returnValue;
         }
@@ -74,16 +71,13 @@
             // entry bad.
             foreach (XmlAttribute eachAttribute in node.Attributes)
             {
+                IsBadEntry = true;
                 try
                 {
-
-                    String sName = GeneralTypes.Statics.Trim_NS(eachAttribute.Name);
-                    IsBadEntry = true;
                     RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(eachAttribute.Name, eachAttribute.Value, node.Name);
                 }
                 catch (Exception e)
                 {
-                    IsBadEntry = true;
                     RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
                 }
             }
@@ -91,38 +85,18 @@
             {
                 try
                 {
-
-                    String sName = GeneralTypes.Statics.Trim_NS(eachChild.Name);
-                    switch (sName)
+                    if (eachChild.NodeType == XmlNodeType.Comment)
                     {
-                        case "#comment":
-                            {
-                                XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(eachChild.InnerText));
-                                break;
-                            }
-                        // Each valid MutablePackageDirectory replaces the previous one, so with
-                        // two valid children the last is kept. A bad child is dropped without
-                        // removing an earlier valid one.
-                        case "MutablePackageDirectory":
-                            {
-                                MutablePackageDirectory newValue = new MutablePackageDirectory(eachChild);
-                                if (newValue.IsBadEntry)
-                                {
-                                    IsBadEntry = true;
-                                    break;
-                                }
-
-                                mutablePackageDirectory = newValue;
-
-                                break;
-                            }
-
+                        XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(eachChild.InnerText));
+                    }
+                    else if (GeneralTypes.Statics.Trim_NS(eachChild.Name) == "MutablePackageDirectory")
+                    {
+                        ReadInMutablePackageDirectory(eachChild);
+                    }
+                    else
+                    {
                         // Unknown children are only logged and do not set IsBadEntry.
-                        default:
-                            {
-                                RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, eachChild.Name);
-                                break;
-                            }
+                        RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, eachChild.Name);
                     }
                 }
                 catch (Exception e)
@@ -139,16 +113,30 @@
         }
 
         /// <summary>
+        /// Each valid MutablePackageDirectory replaces the previous one, so with two valid children
+        /// the last is kept. A bad child is dropped without removing an earlier valid one.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void ReadInMutablePackageDirectory(XmlNode child)
+        {
+            MutablePackageDirectory newValue = new MutablePackageDirectory(child);
+            if (newValue.IsBadEntry)
+            {
+                IsBadEntry = true;
+            }
+            else
+            {
+                mutablePackageDirectory = newValue;
+            }
+        }
+
+        /// <summary>
         /// Requires a stored child. If every MutablePackageDirectory child was bad, the entry is
         /// flagged both for the bad child and for missing requirements.
         /// </summary>
-        private Boolean VerifyRequirements()
+        private bool VerifyRequirements()
         {
-            if (mutablePackageDirectory == null)
-            {
-                return false;
-            }
-            return true;
+            return mutablePackageDirectory != null;
         }
 
     }
